The filtered goods issuance search can be narrowed by search id, start date, category and status, but not by the user who created the records. Anyone who wants one person's issuances gets everybody's and has to sort them out afterwards. Let callers optionally give a creator id as a further filter, following the same rules as the existing filters. Searches that do not use it must behave exactly as now.

The filtered search takes four strings, Search, FromDate, CategoryFK and StatusFK, and places them in an EXEC GoodsIssuance ALL command. Whatever DTO.GoodsIssuance maps from the reader goes straight back to the caller. None of the four says who created a record, so a caller interested in one user's issuances has to receive the whole result and pick through it. That is a gap in the search itself, because the other narrowing is already done here.

I add the creator as a fifth, optional string, CreatedBy, whose default is "undefined". The existing filters already use that word for "not used", so a caller that forwards raw text can treat all five alike. An optional parameter also lets source that passes four arguments compile as it stands. A nullable integer would be tidier in isolation, but it would make this one filter behave differently from its neighbours.

The obvious alternative is to append a fifth value to the EXEC text. I decide against it because that changes what the procedure is asked to accept, and its parameter list probably has no place for a creator. Instead the command stays as it is, and the mapped list is narrowed by each record's CreatedBy. The cost is that rows by other users are still read and then dropped, which seems acceptable because this command carries no page number or page size, so no page ends up short. It does rest on the ALL result filling in CreatedBy, and on the procedure not capping its rows by itself; both still have to be checked.

Take a StatusFK of "3" with the other three filters "undefined". The command today is EXEC GoodsIssuance ALL 'undefined','undefined','undefined','3', and all mapped records come back. Suppose those are three records, created by user 7, by user 9 and by nobody recorded. With CreatedBy "7" the same command runs, but only the first record is returned, in the order the list already had. Without the fifth argument, all three come back as before. With CreatedBy "abc" the method throws the same invalid-request exception as a bad StatusFK, before any command is sent.

A record with no creator never matches a given id, including "0", so I test HasValue before comparing. A null CreatedBy fails on ToLower like the other filters, though only after the earlier ones have been checked, so the remark about null arguments needs a more careful wording. The remark about values reaching the procedure must likewise say that it covers the first four only. A test should pin down that the command text is identical with and without a creator, that "Undefined" in any letter case leaves the list whole, that a numeric id keeps only its own records, that an id with no records gives an empty list, and that non-numeric text is rejected.

@@ -49,11 +49,16 @@
             return DTO.GoodsIssuance(_SqlDataReader);
         }
 
-        public static async Task<List<GoodsIssuance>> GoodsIssuance(string Search, string FromDate, string CategoryFK, string StatusFK)
+        /// <summary>
+        /// Filtered search; a filter that is not used is given as the text "undefined". CreatedBy
+        /// is the id of the user who created the records. It narrows the returned list here and is
+        /// not sent to the procedure.
+        /// </summary>
+        public static async Task<List<GoodsIssuance>> GoodsIssuance(string Search, string FromDate, string CategoryFK, string StatusFK, string CreatedBy = "undefined")
         {
             // Each filter must be the literal "undefined" (any letter case) or parse as its type,
-            // or the method throws "Invalid request". A null argument throws on ToLower before any
-            // check runs.
+            // or the method throws "Invalid request". The filters are checked in turn, and a null
+            // argument throws on ToLower when its turn comes.
             if (Search.ToLower() != "undefined" && !int.TryParse(Search, out var _))
                 throw new Exception(_Invalid_request_);
 
@@ -66,10 +71,20 @@
             if (StatusFK.ToLower() != "undefined" && !int.TryParse(StatusFK, out var _))
                 throw new Exception(_Invalid_request_);
 
-            // Values go in quoted and unchanged, so an unused filter reaches the procedure as the
-            // text 'undefined'.
+            var FilterByCreator = CreatedBy.ToLower() != "undefined";
+            var CreatedByID = 0;
+            if (FilterByCreator && !int.TryParse(CreatedBy, out CreatedByID))
+                throw new Exception(_Invalid_request_);
+
+            // The first four values go in quoted and unchanged, so an unused one reaches the
+            // procedure as the text 'undefined'.
             var _SqlDataReader = await V($@"EXEC GoodsIssuance ALL '{Search}','{FromDate}','{CategoryFK}','{StatusFK}'");
-            return DTO.GoodsIssuance(_SqlDataReader);
+            var _List = DTO.GoodsIssuance(_SqlDataReader);
+            if (!FilterByCreator) return _List;
+
+            // CreatedBy is applied to the mapped records, in the order they came. A record without
+            // a creator never matches.
+            return _List.Where(x => x.CreatedBy.HasValue && x.CreatedBy.Value == CreatedByID).ToList();
         }
 
         public static async Task<List<GoodsIssuance>> GoodsIssuance(string Search, int pageNo, int pageSize, string Where)
